A new LizardDB.sdb always starts with the same tables and seed rows. A site that needs its own starting data must add it by hand after the first start. Let a site put an optional LizardDB.local.sql in the Data folder, applied on top of the shipped schema when the database is created. Its statements and the schema must succeed or fail together. Sites without the file, and existing databases, must see no difference.

CreaSeMancante opens the connection, begins a transaction, runs the one text held in sql as a single command and commits. Nothing between BeginTransaction and Commit looks at the Data folder, so a site has no say in what the database holds at birth. Anything it wants from the first start has to be inserted later, by which time the program is probably already working on the database. The natural moment for site rows is this transaction, when the tables have just been made and nobody else has used them.

I want the second script inside the same transaction, after the schema. A separate step after Commit would be simpler to bolt on, but a faulty site script would then leave a committed database without its rows. Since the summary promises that an existing file is left untouched, the next start would not try again. Gluing the two texts together is also tempting, but it relies on the first one ending in a terminated statement. So I loop over the two texts and give each its own command, keeping the Istanze.isMono choice exactly as it stands. The order in the array matters, because site rows need the tables to exist.

Take a LizardDB.local.sql holding one INSERT into a table of the schema. Today the file is never opened, and the new database holds only the seed rows. With the change the loop runs two commands and the database holds one row more. Now take a file of nothing but blank lines: its trimmed length is 0, so it is skipped and only the schema command runs, as today. The same goes for a missing file, which I turn into an empty text. I skip blank texts because I would rather not depend on how each of the two providers treats a command with nothing in it.

If the site script has a wrong statement, ExecuteNonQuery throws before Commit is reached, so neither the schema nor the rows are committed. Reading the file happens at the same point, so an unreadable script stops the creation too. The exception should then meet whatever handling a broken schema meets now; I still have to check that this removes the unfinished file, otherwise the next start would take it as valid. A script must not carry its own BEGIN or COMMIT, since that would interfere with the surrounding transaction, and the summary should say so.

The signature and the return value stay, so the main program, the workstation server stub and the test helpers that pass a single folder keep compiling, and they get the same database unless that folder's Data directory holds the script. Tests should pin down four cases: no script, a script that adds a row, a blank script, and a failing script that throws and leaves no usable database behind. One more should place a script beside an existing database and confirm that it is ignored.

@@ -13,6 +13,9 @@
         /// <summary>
         /// Creates &lt;pathDati&gt;/Data/LizardDB.sdb with its tables and seed rows when it does not
         /// exist; returns true when it was created. An existing file is left untouched.
+        /// When &lt;pathDati&gt;/Data/LizardDB.local.sql is present, its statements run after the
+        /// schema in the same transaction, so a site can add its own starting rows; an error in it
+        /// makes the whole creation fail. It must not contain BEGIN or COMMIT.
         /// </summary>
         public static bool CreaSeMancante(string pathDati)
         {
@@ -39,15 +42,24 @@
                     conn.Open();
                     using (DbTransaction t = conn.BeginTransaction())
                     {
-                        DbCommand cmd;
-                        if (Istanze.isMono)
-                            cmd = new Mono.Data.SqliteClient.SqliteCommand(sql, (Mono.Data.SqliteClient.SqliteConnection)conn);
-                        else
-                            cmd = new System.Data.SQLite.SQLiteCommand(sql, (System.Data.SQLite.SQLiteConnection)conn);
-                        using (cmd)
+                        string fileLocale = Path.Combine(dir, "LizardDB.local.sql");
+                        string sqlLocale = File.Exists(fileLocale) ? File.ReadAllText(fileLocale) : "";
+
+                        // The schema first: the site's rows need its tables.
+                        foreach (string testo in new string[] { sql, sqlLocale })
                         {
-                            cmd.Transaction = t;
-                            cmd.ExecuteNonQuery();
+                            if (testo.Trim().Length == 0)
+                                continue;
+                            DbCommand cmd;
+                            if (Istanze.isMono)
+                                cmd = new Mono.Data.SqliteClient.SqliteCommand(testo, (Mono.Data.SqliteClient.SqliteConnection)conn);
+                            else
+                                cmd = new System.Data.SQLite.SQLiteCommand(testo, (System.Data.SQLite.SQLiteConnection)conn);
+                            using (cmd)
+                            {
+                                cmd.Transaction = t;
+                                cmd.ExecuteNonQuery();
+                            }
                         }
                         t.Commit();
                     }
